After contracts are removed from the multiblend contract grid, the row picked as the new selection can be one that the grid is hiding, because it belongs to another site or is excluded by the agreements/options view. The user then has a selection they cannot see. Removal should move the selection to a nearby contract that passes the current site and view filters, or to none if no such contract remains.

Removal works out maxIndex, the highest position among the removed rows, and then picks contractToSelect from Contracts by position alone. If the removed rows include the last one, it takes whatever is last afterwards; otherwise it takes the element at maxIndex + 1. Contracts holds hidden rows too: the predicate in the site filter code tests HasFormulasForSiteFilter, plus IsAgreement or IsOption depending on FilterViewName, on rows of that same collection. So a neighbour by position is not necessarily a neighbour on screen.

Take rows A and B at site 5, C at site 7 and D at site 5, with site 5 chosen and the All view. Removing B gives maxIndex 1, and the present code picks index 2, which is C, a hidden row. With the filters respected it picks D. The other branch has the same fault: with A at site 5, B at site 7 and C at site 5, removing C leaves B as the last row, so B is chosen although only A is shown. The selection should go to A.

The rule for what counts as shown already exists as the switch inside the site filter code, so I want one copy of it that both places use. I move it into a private method that returns the predicate and place it directly after the code that builds ContractFilter, since those two have to agree. Returning a predicate rather than testing one row at a time keeps the NotImplementedException for an unknown FilterViewName thrown as soon as the predicate is requested, even when there are no rows. The method reads FilterViewName on each call, so a view changed since the last refresh is respected.

I keep maxIndex as a position in the full collection. Taking the index among shown rows only looks tidier, but if a removed row happened to be hidden, the Max could run over an empty sequence and throw. Searching forward from maxIndex + 1 for the first row that passes avoids that. There is also a new case: rows may follow the removed ones and all be hidden. Then the choice falls back to the last passing row that is not itself being removed, which must be checked explicitly because in that branch the removal happens afterwards. If nothing passes, the result is null, which the grid selection probably accepts, since the site filter code can also end with no match.

When every row passes the filters, both branches choose the same row as they do now. Column filters or sorting the user applies in the grid itself are not part of this predicate, so they stay outside the fix. Tests should pin down a hidden row directly after the removed one, a hidden row left at the end, only hidden rows following, no shown rows remaining, and the Agreement and Option views alongside All.

@@ -339,18 +339,7 @@
             var selectedId = SelectedContractId;
             // Mirrors the grid's combined filter, so the row chosen below is one the grid actually
             // shows.
-            Predicate<RecipeMultiblendMaterialContractRow> filterPredicate = FilterViewName switch
-            {
-                _ when FilterViewName == BestmixMultiblendViewContracts.All.Name => x =>
-                    x.HasFormulasForSiteFilter,
-                _ when FilterViewName == BestmixMultiblendViewContracts.Agreement.Name => x =>
-                    x.HasFormulasForSiteFilter
-                    && x.IsAgreement,
-                _ when FilterViewName == BestmixMultiblendViewContracts.Option.Name => x =>
-                    x.HasFormulasForSiteFilter
-                    && x.IsOption,
-                _ => throw new NotImplementedException("FilterViewName " + FilterViewName)
-            };
+            Predicate<RecipeMultiblendMaterialContractRow> filterPredicate = CreateVisibleRowPredicate();
 
             // The previous row is restored only if it still passes. Otherwise the first visible
             // row is chosen, or null if none passes. For example, if row 12 at site 5 was selected
@@ -584,19 +573,22 @@
             .Where(tuple => selectedItemIds.Contains(tuple.Id))
             .Max(x => x.index);
 
+        // Contracts also holds rows the grid hides, so both branches only choose visible rows.
+        Predicate<RecipeMultiblendMaterialContractRow> filterPredicate = CreateVisibleRowPredicate();
         RecipeMultiblendMaterialContractRow? contractToSelect;
         // If the last row is among those removed (C and D in the example), the rows are removed
-        // first and the new last row, B, is selected.
+        // first and the last visible row that remains is selected, which is B if it is shown.
         if (maxIndex == Contracts.Count - 1)
         {
             // remove items before index so the last one of remaining items is the one to set
             await RemoveIdsFromCollections(selectedItemIds);
-            contractToSelect = Contracts.LastOrDefault();
+            contractToSelect = Contracts.LastOrDefault(x => filterPredicate(x));
         }
         else
         {
-            // select the item directly after the last removed item, or the first item
-            contractToSelect = Contracts.ElementAtOrDefault(maxIndex + 1) ?? Contracts.FirstOrDefault();
+            // select the first visible item after the last removed item, or the last visible one before it
+            contractToSelect = Contracts.Skip(maxIndex + 1).FirstOrDefault(x => filterPredicate(x))
+                ?? Contracts.LastOrDefault(x => filterPredicate(x) && !selectedItemIds.Contains(x.Id));
             // remove items after
             await RemoveIdsFromCollections(selectedItemIds);
         }
@@ -818,6 +810,19 @@
             MaterialSiteFilter, agreementOrOptionFilter);
     }
 
+    /// <summary>
+    /// Row-level counterpart of ContractFilter for the current view; keep the two in step.
+    /// </summary>
+    private Predicate<RecipeMultiblendMaterialContractRow> CreateVisibleRowPredicate() => FilterViewName switch
+    {
+        _ when FilterViewName == BestmixMultiblendViewContracts.All.Name => x => x.HasFormulasForSiteFilter,
+        _ when FilterViewName == BestmixMultiblendViewContracts.Agreement.Name => x =>
+            x.HasFormulasForSiteFilter && x.IsAgreement,
+        _ when FilterViewName == BestmixMultiblendViewContracts.Option.Name => x =>
+            x.HasFormulasForSiteFilter && x.IsOption,
+        _ => throw new NotImplementedException("FilterViewName " + FilterViewName)
+    };
+
     public void ClearSensitivity() => ClearAllSensitivity();
 
     private static void ClearSensitivity(RecipeMultiblendMaterialContractRow row)
